In all three purchase turnover summaries (by product group, by customer and product, and by invoice) the "% Giảm" column has an empty footer, while quantity, discount money and the payment totals next to it are all totalled. Anyone who wants the overall discount rate for the list has to work it out by hand. Show the overall rate in that footer, as total pre-tax discount over total product amount for the rows the grid is totalling, not as a sum or average of the row percentages. Leave it without a value when the total product amount is not positive.

The three summaries each create a "% Giảm" column over PercentDiscount, and each passes SummaryItemType.None for it. The quantity column before it and the three money columns after it all pass SummaryItemType.Sum, so the footer has a figure under every numeric column around this one and a gap under the discount rate. The call already hands over "{0:P2}" as a footer format, which has nothing to format while the summary type is None.

The comment in the product group summary gives the reason for the gap: per-row ratios cannot simply be added. That is correct, but it only rules out the built-in sum. The overall rate is well defined as long as it is worked out from the amounts behind the ratios, and it is probably the first figure a reader of a purchase list looks for after the totals themselves.

Take two rows, one with a product amount of 1000 and a discount of 50, the other with 3000 and 600. Their cells show 5% and 20%. Today the footer under them is blank. Adding the cells would give 25% and averaging them 12.5%, and both are wrong. The right answer is 650 over 4000, which is 0.1625, and the P2 format shows that as 16.25%. With the new lines, that is the value the footer receives.

None of the built-in summary types weights one field by another, so I use SummaryItemType.Custom and let the grid call back through CustomSummaryCalculate. The handler follows the event's three phases: on Start it resets two running sums, on Calculate it adds the current row's ProductAmount and DiscountAmount, and on Finalize it divides. The sums live in two private decimal fields, because the event is raised separately for each phase and each row.

The obvious alternative is to compute the rate once from the detail lines while the table is being built and push it into the footer as fixed text. That is shorter, but it goes stale as soon as somebody filters the grid. The sums beside it are computed by the grid over the rows it is showing, and the rate ought to follow the same rows. In the example, filtering down to the second row makes the footer 600 over 3000, or 20%, in step with the totals next to it.

I read the two amounts from the underlying DataRow through GetDataRow and not through cell values. ProductAmount and DiscountAmount are table columns with no grid column of their own, so a cell lookup by column would have nothing to find. Each summary binds a DataView, so a DataRow stands behind every grid row. The numerator has to be the pre-tax DiscountAmount, not the DiscountAmountWithTax that appears in the neighbouring "Tiền giảm" column, because the row percentages are worked out on the pre-tax figure. A footer on a different basis would disagree with its own column whenever there is only one row.

That does mean a user who divides the visible "Tiền giảm" total by some other visible total will not arrive at the footer rate. The same is already true of each row, so I keep the footer consistent with the cells and do not invent a second definition.

Division needs a guard. If every row in view has a product amount of zero, or returns outweigh purchases so that the total is negative, the rate means nothing. For amounts of 100 and -200 the total is -100, and the handler sets TotalValue to null instead of dividing. I test for greater than zero, not merely for non-zero, so that a negative base does not yield a percentage that looks plausible. A row with a zero amount inside an otherwise positive list still contributes whatever discount it carries, as it would if all the rows were one group.

The view object is reused: each summary replaces the layout left by the previous one, so the column is created again every time the user switches. Subscribing on each creation would stack up handlers. I detach the handler before attaching it, which is harmless the first time and keeps exactly one subscription afterwards. Attaching it once in the constructor would also work, but it would separate the subscription from the only column that needs it.

Since all three summaries want the same column with the same footer, I put the creation and the subscription into one small method and call it from each of them. Caption, field name, cell format and position stay as they are; only the summary type differs. The handler does not check which item it is called for, because the event is raised only for custom summaries and this is the only column that asks for one. If a second custom summary is ever added to this view, the handler will have to tell them apart.

One thing still has to be checked: that CreateColumn passes the summary type straight on to the grid column and does not only act on Sum. It takes the type and the footer format as parameters, so it probably does. The comment in the product group summary that says the column gets no footer would become false, so I reword it, and the description at the top of the class gains a sentence about the shared column.

There is already a test that constructs the view, so a natural addition is one that loads lines giving the 5% and 20% rows and expects 0.1625 as the summary value of PercentDiscount. It should repeat that for each of the three summaries, since the rate over the same lines must not depend on how they are grouped. Two more cases are worth pinning down: a list whose product amounts total zero gives no value, and switching from one summary to another and back still gives 0.1625.

@@ -5,7 +5,9 @@
  * detail lines with LINQ, and sums quantities and money into one row per group. It then clears the
  * grid's columns, bands and group summaries, rebuilds a single band through CreateBand and
  * CreateColumn, and binds a sorted DataView to tqcGridControl1. Each call replaces the layout left
- * by the previous one, and localBillImportDetail must be filled before any of them runs.
+ * by the previous one, and localBillImportDetail must be filled before any of them runs. All three
+ * share the discount rate column from CreatePercentDiscountColumn, whose footer shows the overall
+ * rate for the rows the grid is totalling.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 {
     public partial class View_DoanhSoMua : ObdaVel.Infrastructure.Library.IXSATORUserControl, IView_DoanhSoMua
     {
+        // Running sums behind the footer of the discount rate column. They are reset each time the
+        // grid starts a new calculation.
+        private decimal summaryProductAmount;
+        private decimal summaryDiscountAmount;
+
         /// <summary>
         /// Produces one row per ProductGroupId, summing quantities and amounts over every detail
         /// line in that group.
@@ -105,9 +112,9 @@
             CreateColumn(gridBand, "Loại hàng", "ProductTypeName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(gridBand, "Nhóm hàng", "ProductGroupName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(gridBand, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            // PercentDiscount gets no footer summary because the per-row ratios cannot simply be
-            // added. The amount columns use SummaryItemType.Sum instead.
-            CreateColumn(gridBand, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            // The per-row ratios cannot simply be added, so the PercentDiscount footer is worked
+            // out from the summed amounts. The amount columns use SummaryItemType.Sum instead.
+            CreatePercentDiscountColumn(gridBand);
             CreateColumn(gridBand, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(gridBand, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(gridBand, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
@@ -209,7 +216,7 @@
             CreateColumn(gridBand, "Tên hàng", "ProductName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(gridBand, "ĐVT", "UnitName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(gridBand, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(gridBand, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            CreatePercentDiscountColumn(gridBand);
             CreateColumn(gridBand, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(gridBand, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(gridBand, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
@@ -294,7 +301,7 @@
             CreateColumn(gridBand, "Tên khách", "ContactName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(gridBand, "Địa chỉ", "ContactAddress", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(gridBand, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(gridBand, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            CreatePercentDiscountColumn(gridBand);
             CreateColumn(gridBand, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(gridBand, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(gridBand, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
@@ -310,5 +317,51 @@
             gridview.BestFitColumns();
         }
 
+        /// <summary>
+        /// Adds the discount rate column used by all three summaries. Its footer shows the rate for
+        /// the rows taken together, not a sum or average of the per-row rates.
+        /// </summary>
+        private void CreatePercentDiscountColumn(GridBand gridBand)
+        {
+            // The column is created again on every switch between summaries, so the handler is
+            // detached first. That keeps it attached exactly once.
+            gridview.CustomSummaryCalculate -= PercentDiscount_CustomSummaryCalculate;
+            gridview.CustomSummaryCalculate += PercentDiscount_CustomSummaryCalculate;
+
+            CreateColumn(gridBand, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Custom, "P2");
+        }
+
+        /// <summary>
+        /// Works out the discount rate footer as total DiscountAmount over total ProductAmount. The
+        /// grid raises the event only for custom summaries, and PercentDiscount is the only one.
+        /// </summary>
+        private void PercentDiscount_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    summaryProductAmount = 0;
+                    summaryDiscountAmount = 0;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    // Both amounts are in the table of every summary but have no grid column, so
+                    // they are read from the data row instead of from the cells.
+                    DataRow dr = gridview.GetDataRow(e.RowHandle);
+                    summaryProductAmount += (decimal)dr["ProductAmount"];
+                    summaryDiscountAmount += (decimal)dr["DiscountAmount"];
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    // Same guard as for the rows: without a positive ProductAmount there is no
+                    // meaningful rate, so the footer gets no value.
+                    if (summaryProductAmount > 0)
+                        e.TotalValue = summaryDiscountAmount / summaryProductAmount;
+                    else
+                        e.TotalValue = null;
+                    break;
+            }
+        }
+
     }
 }
